The final vibrato step spells out the same x and y scale adjustment four times, differing only in whether it grows or shrinks. A tweak to the wobble is easily made in one branch and missed in another. State that adjustment once, with every vibrato mode producing the same scales as today.

The three vibrato modes all use the same amplitude, `vAdjustVirato`, which fades as `m_fVibratoT` approaches 1. They differ only in the side of `m_InitLocalScale` they land on. Yet each one writes its own pair of x and y statements, and `ACTION_FOWARD_AND_BACK` writes two pairs, one for each state of `m_IsFowardVibrato`. The one fact that distinguishes the modes, the direction, is buried in a `+=` or `-=` repeated across eight statements.

I want the switch to decide only a direction, 1 for growing and -1 for shrinking, and to apply the offset once after it. Negating `vAdjustVirato` inside the branches would also work, but then the variable would stop meaning the amplitude that its comment describes. Multiplying the whole vector by the direction and adding it would be shorter still, but it would pull z into the wobble, and today only x and y move. So I keep two component statements.

Take an original x scale of 2, `virato_max_scale` at 0.075 and T at 0.5. The amplitude in x is 0.075. Today `ACTION_FOWARD` gives 2.075 and `ACTION_BACK` gives 1.925; with a direction they are 2 + 0.075 * 1 and 2 + 0.075 * -1, the same two values. The alternating mode gives 2.075 while `m_IsFowardVibrato` is true and 1.925 on the following call if T were held. At T equal to 1 the amplitude is zero, so every mode still lands on the original scale.

The direction has to be read before `m_IsFowardVibrato` flips, otherwise the alternating mode would start on the wrong side. It starts at 0, so a `FinalVibrato` value that matches no case still writes the plain original scale, as now. A test should pin the x and y values for each mode at a mid-range T, two consecutive calls of the alternating mode, and an unchanged z.

@@ -587,36 +587,30 @@
 		// the original scale.
 		Vector3 vAdjustVirato = (m_InitLocalScale * (1.0f - m_fVibratoT) * virato_max_scale);
 		Vector3 vNewScale = m_InitLocalScale;
+		// 1 grows past the original scale, -1 shrinks below it.
+		float fDirection = 0.0f;
 
 		switch (FinalVibrato)
 		{
 			case eFinalVibrato.ACTION_FOWARD_AND_BACK:
-				if (m_IsFowardVibrato)
-				{
-					vNewScale.x += vAdjustVirato.x;
-					vNewScale.y += vAdjustVirato.y;
-				}
-				else
-				{
-					vNewScale.x -= vAdjustVirato.x;
-					vNewScale.y -= vAdjustVirato.y;
-				}
+				fDirection = m_IsFowardVibrato ? 1.0f : -1.0f;
 
 			// Alternates sides on every call, so the wobble rate follows the frame rate.
 			m_IsFowardVibrato = ! m_IsFowardVibrato;
 			break;
 
 			case eFinalVibrato.ACTION_FOWARD:
-				vNewScale.x += vAdjustVirato.x;
-				vNewScale.y += vAdjustVirato.y;
+				fDirection = 1.0f;
 				break;
 			
 			case eFinalVibrato.ACTION_BACK:
-				vNewScale.x -= vAdjustVirato.x;
-				vNewScale.y -= vAdjustVirato.y;
+				fDirection = -1.0f;
 				break;
 		}
 
+		vNewScale.x += vAdjustVirato.x * fDirection;
+		vNewScale.y += vAdjustVirato.y * fDirection;
+
 		gameObject.transform.localScale = vNewScale;
 	}
 }
